Validation of a part-group record lets through values that are plainly not acceptable. The four free-form flags (group identification, manufacturer group, automatic price and replacement-cost calculation) pass even when nobody filled them in, because a character always counts as present. The profit percentage, minimum purchase value and both profitability percentages declare limits with two decimals, yet accept any number of decimals. Such records should fail validation, with a Portuguese message naming the field: unset or blank flags, and more than two decimals in those four amounts. Optional amounts stay optional, and existing limits stay as they are.

The model relies on data annotations to decide whether a part-group record is fit to be written, and two kinds of value slip past them. The first is a flag that was never set. The second is an amount with more decimals than its declared limits suggest. Both look validated when one reads the attributes, and neither really is.

The flags are IdentificacaoGrupo, GrupoDaMontadora, PrecoAutomatico and CalcCustoReposicao. Each is a plain char carrying only Required. That attribute refuses null, and a non-nullable char is never null, so the check cannot fail. The existing comment on IdentificacaoGrupo says as much: even the default '\0' passes. A caller that forgets the field gets a record that validates with a meaningless character in it.

The amounts are PctLucro, ValorMinimoCompras, PercentualRentabilidade and PercRentabilidadeAtacado. Their Range bounds are written to two decimals, such as 999.99 for PctLucro, which probably mirrors the precision of the columns. Range compares magnitude only, though. It has no opinion on how many digits follow the decimal point, so anything between the bounds is accepted.

That matters further on. The module that writes these records turns PctLucro into text and swaps the comma for a point, and it treats the two profitability percentages much the same way, with its own number formatter. For PctLucro the extra digits therefore travel along in the text. What the database then does with them, most likely rounding, is not something the person who typed the value is told about. Refusing the value at validation is the clearer outcome.

Take a record with PctLucro at 12.3456 and PrecoAutomatico left alone. Today 12.3456 lies between 0 and 999.99, so Range accepts it, and '\0' is not null, so Required accepts it. Under the new rules the percentage becomes the decimal 12.3456, rounds to 12.35, and the two differ, so it fails with "Campo PctLucro pode ter no máximo 2 casas decimais". The flag is a control character and fails with "Campo PrecoAutomatico deve ser informado".

For the flags, the first alternative is to make them char?, so that Required starts to work. That changes the public type of four properties which the writing module reads, and it would still let a blank through. The other alternative is a RegularExpression listing the permitted letters. These four properties give no list of letters, and inventing one could refuse values in legitimate use. I only want to say that something must be there, which I can state without guessing the domain.

For the amounts, moving from double to decimal is tempting but touches every reader of the properties, and it would not limit the decimals by itself either. A regular expression over the number's text depends on the culture's decimal separator and on exponent notation. A rule on the number itself avoids both problems and leaves the types as they are.

I also consider having the model implement IValidatableObject. The standard Validator calls that method only once the attribute checks have passed, so a user would fix one batch of errors and then meet a second. Attributes report alongside Required and Range, and they keep each rule next to its property, which is how this class already works. So I write two small ValidationAttribute subclasses, MarcadorInformado and CasasDecimais. I nest them privately in the model, because nothing else needs them and a nested name cannot clash with another type in the namespace.

The decimal check needs care, because doubles rarely hold a two-decimal value exactly. Multiplying by 100 and looking for a whole number would wrongly refuse some honest inputs. Convert.ToDecimal on a double rounds to 15 significant digits, which removes that noise. A computed 0.30000000000000004 becomes 0.3, equals its rounding to two places, and passes, while 12.345 stays 12.345 and fails. The price is that an excess digit beyond the fifteenth goes unnoticed. At the top of ValorMinimoCompras, with eleven digits before the point, four decimals are still examined, which is ample.

Conversion to decimal throws on NaN, on infinity and on very large numbers. The Validator may run every attribute on a property even when Range has already failed, so my rule must not throw for such input. I let it step aside when the magnitude is not below 1e15, with the comparison written so that NaN also falls into that branch. All four properties have bounds far below that, so Range still refuses these values and reports its own error.

A null in one of the three nullable amounts must keep passing, since those fields are optional. A boxed null is not a double, so the new rule returns true for it, in line with how Range treats null. Negative percentages work as well: rounding and comparing do not depend on the sign, so -10.25 passes and -10.255 does not.

Refusing a space in a flag is a deliberate step beyond refusing '\0'. Required already treats a whitespace-only string as missing, and a blank flag tells nobody anything, so I want the same reading for these characters. The consequence is that a stored record whose flag is blank would no longer validate if it is loaded and sent back. Whether such rows exist still has to be checked against the data before release.

The messages are in Portuguese and carry the field name through the usual {0} placeholder. The decimal rule needs a second value, so it overrides FormatErrorMessage and formats with the current culture, which calls for System.Globalization. The comments also need attention: the one on IdentificacaoGrupo becomes false once '\0' is refused, and the header and the PctLucro summary should mention the new rules. I leave percentualRebate alone, because it declares no limit from which a number of decimals could be read.

Tests should run the standard Validator over an otherwise valid record with all properties checked. For each of the four flags, '\0' and a space should fail and a letter such as 'S' should pass. For the amounts, 12.5 and 12.34 should pass and 12.345 should fail, as should 0.125, while 0.1 + 0.2 should pass. Null in each optional amount should pass. NaN and 1e300 should yield a validation error from Range and not an exception, and one assertion should pin the text with the field name and the 2 in it.

@@ -2,11 +2,14 @@
  * Validates one part-group record and pairs each property with its database column through Column.
  * Required, Range, StringLength and RegularExpression bound digits, lengths and allowed letters;
  * the nullable properties near the end are optional, since those attributes accept a null value.
+ * MarcadorInformado and CasasDecimais, declared at the end of the class, cover what those cannot:
+ * char flags that were never filled in and amounts with too many decimal places.
  */
 using MelveLin.Utils.Model;
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace MelveLin.DTO.Models.Pecas
 {
@@ -55,21 +58,26 @@
 
         /// <summary>
         /// Both bounds are double, so a value such as 12.5 passes while 1000 fails the upper bound.
+        /// Range ignores decimal places, so CasasDecimais is what refuses a value such as 12.345.
         /// </summary>
         [Required]
         [Range(0.00, 999.99)]
+        [CasasDecimais(2)]
         [Column("PCT_LUCRO")]
         public double PctLucro { get; set; }
 
         /// <summary>
-        /// Required only rejects null, which a char never is, so any character, including the
-        /// default '\0', passes here and on the other char flags without a pattern.
-        /// </summary>
-        [Required]
+        /// Required only rejects null, which a char never is, so MarcadorInformado refuses the
+        /// default '\0' and blanks here and on the other char flags without a pattern; any other
+        /// visible character passes.
+        /// </summary>
+        [Required]
+        [MarcadorInformado]
         [Column("IDENTIFICACAO_GRUPO")]
         public char IdentificacaoGrupo { get; set; }
 
         [Required]
+        [MarcadorInformado]
         [Column("GRUPO_DA_MONTADORA")]
         public char GrupoDaMontadora { get; set; }
 
@@ -83,10 +91,12 @@
         public char EdicaoInformada { get; set; }
 
         [Required]
+        [MarcadorInformado]
         [Column("PRECO_AUTOMATICO")]
         public char PrecoAutomatico { get; set; }
 
         [Required]
+        [MarcadorInformado]
         [Column("CALC_CUSTO_REPOSICAO")]
         public char CalcCustoReposicao { get; set; }
 
@@ -109,14 +119,17 @@
         public char? CalculoPrecoAutomatico { get; set; }
 
         [Range(0.0, 99999999999.99)]
+        [CasasDecimais(2)]
         [Column("VALOR_MINIMO_COMPRAS")]
         public double? ValorMinimoCompras { get; set; }
 
         [Range(-99999.98, 99999.99)]
+        [CasasDecimais(2)]
         [Column("PERCENTUAL_RENTABILIDADE")]
         public double? PercentualRentabilidade { get; set; }
 
         [Range(-99999.98, 99999.99)]
+        [CasasDecimais(2)]
         [Column("PERC_RENTABILIDADE_ATACADO")]
         public double? PercRentabilidadeAtacado { get; set; }
 
@@ -137,5 +150,65 @@
         /// </summary>
         [Column("PER_REBATE")]
         public double? percentualRebate { get; set; }
+
+        /// <summary>
+        /// Refuses a char flag that was never filled in: the default '\0', any other control
+        /// character, or a blank.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class MarcadorInformadoAttribute : ValidationAttribute
+        {
+            public MarcadorInformadoAttribute()
+                : base("Campo {0} deve ser informado")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (!(value is char))
+                    return true;
+
+                char marcador = (char)value;
+                return !char.IsControl(marcador) && !char.IsWhiteSpace(marcador);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a double with more decimal places than allowed; a null value is accepted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class CasasDecimaisAttribute : ValidationAttribute
+        {
+            private const double LimiteConferivel = 1e15;
+
+            private readonly int casas;
+
+            public CasasDecimaisAttribute(int casas)
+                : base("Campo {0} pode ter no máximo {1} casas decimais")
+            {
+                this.casas = casas;
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (!(value is double))
+                    return true;
+
+                // NaN, infinity and huge values do not fit a decimal; Range already refuses them.
+                double numero = (double)value;
+                if (!(Math.Abs(numero) < LimiteConferivel))
+                    return true;
+
+                // The conversion keeps 15 significant digits, which drops binary noise such as
+                // the tail of 0.1 + 0.2.
+                decimal exato = Convert.ToDecimal(numero);
+                return decimal.Round(exato, casas) == exato;
+            }
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, casas);
+            }
+        }
     }
 }
